The end-of-training panel mishandles two edge cases. If a player's stat already stands above 100 (from older saved data, or something else that raised it), finishing a drill pulls the stat back down to 100. The panel then shows a negative gain such as "+-3" and saves the lowered value. The sprint score also breaks when the seconds-per-point setting is zero or negative, or when the time is not a finite number. A perfect run can then score nothing. Finishing a drill should never lower a stat, and the sprint score should stay sensible for these inputs.

Show turns the drill result into a score, clamps it to 0..5, and adds it to one of three stats. Each of the three branches does the same two steps. It computes valor as Mathf.Min(100, stat + ganancia), then recomputes ganancia as valor minus the old stat, so the displayed gain matches what was really applied. That recomputation is correct as long as the stat starts at or below 100. Once the stat is already past the cap, Mathf.Min brings it back to 100 and ganancia goes negative.

Take Potencia at 103 and four goals. Today valor is Min(100, 107), which is 100. ganancia becomes 100 - 103 = -3, and Potencia is written back as 100. mejora shows "+-3", and SaveData stores the loss. A stat above 100 is probably reachable through saved data from another build, or through other code that raises stats. Either way, a training session should not be the thing that takes points away, and "+-3" is an obviously broken label.

The fix is to leave a stat that already sits at or above 100 exactly where it is. Below that, the old behaviour of raising it by the clamped score but never past 100 stays. I could write this as a condition inside each of the three branches, but the branches are already identical apart from the field and its key. I would rather put the rule once in a small private helper that takes the current value and the gain and returns the new value. Each branch then calls it in place of its Mathf.Min line. The next line, ganancia = valor - stat, already produces the right displayed gain: 0 when the stat is kept, the real increase otherwise. So nothing else in the branches has to change.

I also considered clamping an over-cap stat down to 100 and showing "+0". That still silently lowers the saved value, which is the harm I want to avoid. Keeping it untouched is the conservative choice. With the same example, the new code keeps Potencia at 103, ganancia becomes 0, mejora reads "+0", and estadistica shows 103. A stat at 98 with five goals behaves as before: valor 100, ganancia 2, "+2".

The second weakness is in PuntosCarrera. It divides (tiempo - tiempoPerfecto) by segundosPorPunto and feeds the result to Mathf.CeilToInt. segundosPorPunto is a public field set in the inspector or the scene setup, so it can be 0 or negative. With segundosPorPunto at 0 and tiempo at 5 against tiempoPerfecto 6, the quotient is negative infinity. At exactly 6 it is 0/0, which is NaN. Converting either to int is unspecified; on common runtimes it probably yields int.MinValue. 5 - int.MinValue then wraps to a large negative number, and the clamp in Show turns it into 0. So a run faster than the perfect time scores nothing. A NaN or infinite tiempo goes through the same path and only lands on 0 by accident. A very slow time has the same out-of-range conversion issue, even though it happens to end at 0 today.

For the sprint I want explicit rules that keep every ordinary result. A non-finite tiempo scores 0. A time at or under tiempoPerfecto scores 5. That matches today's outcome after the clamp, because the old expression gave 5 or more there. If segundosPorPunto is zero or negative there is no sliding scale, so any slower time scores 0. Otherwise I compute the step count as before. If it is 5 or more, I return 0 directly, which is what the clamp produced anyway. This also keeps CeilToInt away from huge values. Between 0 and 5 steps the result is the same 5 - ceil(steps) as today. For example, tiempo 7.5 with the defaults gives steps 1.5, ceil 2, score 3, both before and after.

For the non-positive step I considered falling back to a default of 1 second. But that would quietly invent a scale the designer did not set. A hard pass/fail threshold around tiempoPerfecto is the honest reading of "no step". The resultado text for the sprint still formats manager.tiempo as before; I am only changing the score.

The class summary says the stat is never raised above 100 and needs to mention that an over-cap stat is kept. The sprint field comment needs to say what a non-positive segundosPorPunto and a non-finite time score. Nothing public changes: the fields, Show, and the mejora format stay the same. The existing tests that expect "+" followed by the gain, or "+2", keep holding, because for stats at or under 100 the numbers are unchanged.

Tests should pin down four cases. A Potencia of 103 with some goals stays 103 and shows "+0". A stat of 98 with five points still reaches 100 and shows "+2". A sprint with segundosPorPunto at 0 and a time below tiempoPerfecto adds 5 to Resistencia, while a slower time adds 0. A NaN time adds 0.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The end of a training session. Show works out the drill's score from 0 to 5 (goals in the power drill, passes
 /// in the precision drill, the time to the finish line in the sprint), raises the drill's stat by that score
-/// (never above 100, the top of the stat scale), shows it and saves. The panel's button is EntrenosManager.BotonFin.
+/// (never above 100, the top of the stat scale; a stat that already stands at or above 100 is kept as it is,
+/// never lowered), shows it and saves. The panel's button is EntrenosManager.BotonFin.
 /// </summary>
 public class PanelFinEntrenamiento : MonoBehaviour
 {
 	public Text titulo, resultado, estadistica, mejora;
 	public EntrenosManager manager;
 	// Sprint: a time up to tiempoPerfecto scores 5, each segundosPorPunto more one point less.
+	// With segundosPorPunto at 0 or below any slower time scores 0; a time that is not a finite number scores 0.
 	public float tiempoPerfecto = 6f;
 	public float segundosPorPunto = 1f;
 
@@ -51,21 +53,21 @@
 		string clave;
 		if (drill == 1)
 		{
-			valor = Mathf.Min(100, gm.GamePersistentData.Potencia + ganancia);
+			valor = Subir(gm.GamePersistentData.Potencia, ganancia);
 			ganancia = valor - gm.GamePersistentData.Potencia;
 			gm.GamePersistentData.Potencia = valor;
 			clave = "Player.Stats.Potencia";
 		}
 		else if (drill == 2)
 		{
-			valor = Mathf.Min(100, gm.GamePersistentData.Precision + ganancia);
+			valor = Subir(gm.GamePersistentData.Precision, ganancia);
 			ganancia = valor - gm.GamePersistentData.Precision;
 			gm.GamePersistentData.Precision = valor;
 			clave = "Player.Stats.Precision";
 		}
 		else
 		{
-			valor = Mathf.Min(100, gm.GamePersistentData.Resistencia + ganancia);
+			valor = Subir(gm.GamePersistentData.Resistencia, ganancia);
 			ganancia = valor - gm.GamePersistentData.Resistencia;
 			gm.GamePersistentData.Resistencia = valor;
 			clave = "Player.Stats.Resistencia";
@@ -79,6 +81,21 @@
 
 	int PuntosCarrera(float tiempo)
 	{
-		return 5 - Mathf.CeilToInt((tiempo - tiempoPerfecto) / segundosPorPunto);
+		// A time that is not a finite number scores nothing.
+		if (float.IsNaN(tiempo) || float.IsInfinity(tiempo)) return 0;
+		if (tiempo <= tiempoPerfecto) return 5;
+		// Without a positive step there is no sliding scale: any time slower than tiempoPerfecto scores 0.
+		if (segundosPorPunto <= 0f) return 0;
+		float pasos = (tiempo - tiempoPerfecto) / segundosPorPunto;
+		// Five steps or more is already 0 points; stop before the step count can leave the int range.
+		if (pasos >= 5f) return 0;
+		return 5 - Mathf.CeilToInt(pasos);
+	}
+
+	// Raises a stat by ganancia without passing 100. A stat already at or above 100 is kept as it is, never lowered.
+	int Subir(int actual, int ganancia)
+	{
+		if (actual >= 100) return actual;
+		return Mathf.Min(100, actual + ganancia);
 	}
 }
